A text cell that follows its row model refreshes on changes to one property only. That is enough when the cell shows that property as it is, but not when its text is put together from several, such as an amount and its unit. If one of the others changes, the cell keeps showing outdated text. Let a cell, and a column's template selector, be set up with a getter and the names of all the properties it reads, so that a change to any of them refreshes the cell. Existing single-property calls must keep compiling and behaving as they do now.

The cell gets its text from a getter and learns about changes through a name. The handler in SetModel compares e.PropertyName with a single string and raises a change of Value only when the two are equal. Create passes exactly one name down to it, and the template selector takes exactly one from its property expression. So the getter is free to read as much of the model as it likes, while the notification side can follow only one property of it.

Take a row with Amount 3 and Unit "kg", and a getter that joins them into "3 kg", with "Amount" as the watched name. When Amount becomes 4, the comparison is true, Value is raised and the view reads "4 kg". When Unit then becomes "g", the handler compares "Unit" with "Amount", finds them different and does nothing. A fresh read would give "4 g", but nothing tells the view to make one, so "4 kg" stays until something else happens to refresh it.

The cause is therefore the width of the filter, not the way the value is read. I want SetModel to take one name plus any number of further ones, build a set from them, and pass a notification on when the set contains its name. With "Amount" and "Unit" both in the set, the second step above raises Value and the view picks up "4 g". A change to some unrelated property, say "Comment", is in neither version's filter and still raises nothing, which matters in a list with many rows.

One alternative is to drop the filter and raise Value for every notification from the model. It is shorter, but it makes each cell in a row refresh for changes that cannot affect it, and it changes what existing columns do. Another is to walk the property expression and collect every member it touches. That is attractive for callers, but it has to decide what nested members and method calls mean, and it could produce a different name from the one PropertyHelper.ExtractPropertyName gives today. Names stated by the caller leave no such doubt, and nameof keeps them safe under renaming.

For the signatures, I keep the required propertyName on Create and SetModel and add a trailing params array. An existing call with one string still compiles, the array arrives empty, and the set holds that one name. Requiring the first name also means nobody can set up a cell that watches nothing by forgetting the names. A bare params array would allow that, and it would treat a literal null differently from the present string parameter.

The selector needs a separate overload, because a computed getter is not a property expression. Here the required name does a second job. If the new overload could be called with a getter alone, a lambda such as r => r.Name would fit both an expression and a delegate, and the compiler would reject the call as ambiguous. With at least one name required, a one-argument call can only mean the expression form. That form keeps compiling the expression once and extracting its name, then hands both to the new overload, so the cells are built in one place.

The way the handler is subscribed deserves care. SetPropertyChangedHandler gives the callback a host argument, and the callback uses it instead of this; probably the helper holds the cell weakly so that a model does not keep its cells alive. If I put the names in a field and read it through this, the callback would capture the cell and could defeat that. I therefore keep the set in a local variable, which is captured just as propertyName is now. The price is one small set per cell, which seems acceptable for a handful of names.

Some edges stay as they are. The set uses default string equality, so matching remains exact and case-sensitive, as with the == operator, and a null name still matches only a null notification. A notification with an empty name, which by convention can mean that everything changed, is still ignored unless that name is watched; changing that would affect every existing column and is a separate decision. Naming a property twice is harmless. If one action on the model changes two watched properties, Value is raised twice, and the second read simply sees the final state.

Tests should pin down that a cell built with "Amount" and "Unit" raises Value once for each of them and not for a third property, and that its text after the Unit change is the new one. They should also check that a cell built with one name reacts to that name only, and that selectors from the expression form and from the getter form both produce cells that refresh. The header comment speaks of one named property, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * A string cell whose value is read fresh from a model each time and that raises a Value change
- * whenever one named property of that model changes. Create links a getter and a property name to
- * a model. CreateTemplateSelector compiles a property expression once and returns a selector that
- * builds such a cell for each row model.
+ * whenever one of the watched properties of that model changes. Create links a getter and the
+ * names of the properties it reads to a model. CreateTemplateSelector returns a selector that
+ * builds such a cell for each row model, either from a property expression, which is compiled
+ * once, or from a getter together with the names of the properties it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using MiviNor.Client.Infrastructure.Managers;
@@ -20,7 +22,12 @@
         private INotifyPropertyChanged _model;
         private readonly Func<string> _getValue;
 
-        public static UpdatableStringCellModel Create<TModel, T>(TModel model, Func<TModel, T> getter, string propertyName) where TModel : INotifyPropertyChanged
+        /// <summary>
+        /// Creates a cell that shows the result of the getter. Every model property the getter
+        /// reads should be named, otherwise a change to it does not refresh the cell.
+        /// </summary>
+        public static UpdatableStringCellModel Create<TModel, T>(TModel model, Func<TModel, T> getter, string propertyName,
+            params string[] otherPropertyNames) where TModel : INotifyPropertyChanged
         {
             UpdatableStringCellModel cellModel = new UpdatableStringCellModel(() =>
             {
@@ -28,7 +35,7 @@
                 // A null property value is shown as an empty string.
                 return value != null ? value.ToString() : "";
             });
-            cellModel.SetModel(model, propertyName);
+            cellModel.SetModel(model, propertyName, otherPropertyNames);
             return cellModel;
         }
 
@@ -40,19 +47,37 @@
             // compared against.
             string propertyName = PropertyHelper.ExtractPropertyName(property);
 
-            return new GenericCellTemplateSelector((model, value) =>
-                Create((TModel)model, getter, propertyName));
+            return CreateTemplateSelector(getter, propertyName);
         }
 
-        public void SetModel(INotifyPropertyChanged model, string propertyName)
+        /// <summary>
+        /// Returns a selector for cells whose text is computed from several properties of the row
+        /// model. A change to any of the named properties refreshes the cell.
+        /// </summary>
+        /// <remarks>
+        /// The first name is a separate parameter so that a call with a lambda alone always means
+        /// the property expression overload.
+        /// </remarks>
+        public static GenericCellTemplateSelector CreateTemplateSelector<TModel, T>(Func<TModel, T> getter, string propertyName,
+            params string[] otherPropertyNames)
+            where TModel : NotifyObject
+        {
+            return new GenericCellTemplateSelector((model, value) =>
+                Create((TModel)model, getter, propertyName, otherPropertyNames));
+        }
+
+        public void SetModel(INotifyPropertyChanged model, string propertyName, params string[] otherPropertyNames)
         {
             _model = model;
 
+            // Kept in a local, not a field, so that the handler below does not capture the cell.
+            var watchedNames = new HashSet<string>(otherPropertyNames) { propertyName };
+
             this.SetPropertyChangedHandler(e => model.PropertyChanged += e, e => model.PropertyChanged -= e, (host, sender, e) =>
             {
-                // Only notifications for the watched property are passed on, and they are raised
+                // Only notifications for the watched properties are passed on, and they are raised
                 // as a change of Value, since that is what the cell displays.
-                if (e.PropertyName == propertyName)
+                if (watchedNames.Contains(e.PropertyName))
                     host.OnPropertyChanged(nameof(Value));
             });
         }
